The ranged tests mostly follow each change in one direction and then stop. Settings are turned off but never on again, the two bow settings only go off together, and bow drawing is checked for a single moment. Interrupted reloads lack a case just under the limit, nothing shows that a reload is due after a shot, and trophies are only ever put into the ballista. Please cover these remaining edges, including what each change must leave alone, so that a regression there fails a test. Every existing check stays as it is.

The header of these tests promises that values go back to the game's when a setting is turned off, and the tests do that much. What they do not do is carry on from there. A player can turn a setting off and on again in one session, put a crossbow away and fire it later, or take a trophy back out. Each of those is a second step after the one already checked, and that second step is where patches that hold on to state tend to go wrong.

The bow test ends by turning LowerSneakBonus and LessStagger off one after the other and then making one assertion, that the pair is (3, 1). That cannot tell two independent settings from two settings wired together. If turning off LowerSneakBonus also restored the stagger multiplier, the pair would still read (3, 1) at the end and the test would pass.

So I want each bow setting off on its own. With LowerSneakBonus off alone the expected pair is (3, 0.5); with it back on and LessStagger off it is (1.5, 1); with both on it is (1.5, 0.5). A cross-wired pair fails at the first of these, because it would give (3, 1). I put this in a new test with its own bow rather than at the end of the present one, since a fresh bow starts from the default bonus and not from a value picked earlier.

The same test is a natural place for a weapon that is not a bow. It goes into the same database with a backstab bonus of 3 and the skill type None, and it has to read (3, 1) after every step. I choose None because this code already uses it for items with no weapon skill, so it needs nothing new from the game types. I infer that the rebalance selects items by skill type; if it selected more widely, this check would say so, which is its purpose.

For drawing, the present assertions compare one second of draw with the linear setting on, 0.5, and off, 1/1.8. Those two numbers show that the setting matters for a skilled archer. They do not show that it leaves an unskilled one alone. At level 0 the draw takes the full 3 seconds whichever way the setting stands, so 0.75 seconds is a quarter drawn, 1.5 seconds is half and 3 seconds is complete.

That calls for a theory with four draw times, each checked with LinearDraw on and then off. The zero row covers a bow that is not being drawn at all. I considered adding a row at the highest skill, but the one skilled value here does not settle the linear formula there, and I would rather not write a guess into a test. Level 0 is the end where both formulas must meet.

The crossbow test sets ReloadMultiplier to 1.5, sees 5.25 seconds, turns Rebalance off and sees 3.5, 100 and 10. Turning it on again should bring back 5.25, 150 and 15. An implementation that went back to the default multiplier would give 4.55, and one that lost the base damage could leave 100. Both pass today, because the test ends while the setting is off. Here I do extend the existing test, since the chosen multiplier is exactly the state that has to survive.

A second weakness around the crossbow values is being raised twice. A database copied onto itself runs the same item work again, and 3.5 seconds raised twice by 1.3 is 5.915 instead of 4.55, while 100 damage would become 225 instead of 150. The new test pins 4.55 and 150 after the copy, then moves the multiplier to 1.2 and expects 4.2 with the damage still at 150. I pick 1.2 because it lies just below the default of 1.3, so any range on the setting should accept it.

The reload test finishes with progress at 4.5 seconds coming back as 95% of 4.55, which is 4.3225. That is the capped side only. An implementation that always resumed at 95% would satisfy that last assertion. A reload broken off at 4.3 seconds lies just under the cap and must come back as 4.3, and one broken off at 0.5 must come back as 0.5.

I run both values through two rounds of cancelling and queueing, because progress that is used up on the first resume would come back as zero on the second. The same test states that a first reload starts at zero and that cancelling really empties the queue; otherwise the resumed action could simply be the old one still sitting there. I compare to four decimals, as the capped case does, so the way the progress is stored does not matter.

The loaded-state test closes by counting custom data, one entry for the hook and none for the crossbow once the crossbow setting is off. A count says what is stored, not what the player then experiences. With the setting off, a crossbow that is put away and taken up again should need a reload: no loaded weapon and one queued action. With the setting on, the same has to hold after a shot, or the crossbow would fire for free. One theory covers both, with the weapon put back in the right hand before loading is updated, because queueing a reload probably looks at the weapon in hand.

Two crossbows need their own case as well. Loading a second one must leave the first one's entry in place, and firing the second must clear only the second, so the counts go from (1, 1) to (1, 0). The first then comes up loaded with an empty queue. If the kept state belonged to the player rather than to the item, this is where it would show.

The ballista test adds two trophies and reads both targets and the text "$boar, $myboar". It never shrinks the list. A reader that only appended would still pass, yet would go on listing the boar after its trophy is gone. Taking the boar trophy out should leave one target and the text "$myboar", and emptying the container should leave no targets. I do not assert the text for the empty case, since the wording there still has to be checked, and I leave reordering alone because the present order could come from the container or from the configuration.

None of this touches the existing assertions, the helpers or the plug-in itself. The header gains a sentence so that it still describes what the tests check. The expected numbers come from the values already in these tests, but whether every new case holds at once still has to be confirmed by running them. If one does not, the likely answer is a fault in the plug-in and not a weaker check.

@@ -3,7 +3,8 @@
  * per test. Item and Crossbow build drops with fresh shared data, and Database puts them in an
  * ObjectDB and runs Awake as the game does on load, which is when the item rebalances take hold.
  * Settings changed with Set are restored after each test through Scene's undo list, and several
- * tests check that values go back to the game's when a setting is turned off.
+ * tests check that values go back to the game's when a setting is turned off, and to the plug-in's
+ * when it is turned on again. Items a change must leave alone are checked beside those it alters.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,27 @@
             Assert.Equal((3f, 1f), (bow.m_backstabBonus, bow.m_attack.m_staggerMultiplier));
         }
 
+        // Each bow setting off on its own and on again, beside a weapon that is no bow and keeps its values throughout.
+        [Fact]
+        public void BowSettingsOneAtATime()
+        {
+            var (drop, otherDrop) = (Item("Bow", Skills.SkillType.Bows, new Attack { m_bowDraw = true }), Item("Other", Skills.SkillType.None, new Attack()));
+            var (bow, other) = (drop.m_itemData.m_shared, otherDrop.m_itemData.m_shared);
+            bow.m_backstabBonus = other.m_backstabBonus = 3f;
+            Database(drop, otherDrop);
+            Assert.Equal((3f, 1f), (other.m_backstabBonus, other.m_attack.m_staggerMultiplier));
+            // Without the lower sneak bonus the stagger stays lowered.
+            Set(Bows.LowerSneakBonus, false);
+            Assert.Equal((3f, 0.5f), (bow.m_backstabBonus, bow.m_attack.m_staggerMultiplier));
+            // And the other way round.
+            Set(Bows.LowerSneakBonus, true);
+            Set(Bows.LessStagger, false);
+            Assert.Equal((1.5f, 1f), (bow.m_backstabBonus, bow.m_attack.m_staggerMultiplier));
+            Set(Bows.LessStagger, true);
+            Assert.Equal((1.5f, 0.5f), (bow.m_backstabBonus, bow.m_attack.m_staggerMultiplier));
+            Assert.Equal((3f, 1f), (other.m_backstabBonus, other.m_attack.m_staggerMultiplier));
+        }
+
         // Draw time 3 s at level 0 and 0.6 s (a fifth) as the game's fastest; level 50 draws in 3 / 1.5 = 2 s.
         [Fact]
         public void LinearBowDrawBySkill()
@@ -72,6 +94,22 @@
             Set(Bows.LinearDraw, false);
             // Off, the same second gives 1/1.8.
             Assert.Equal(1f / 1.8f, player.GetAttackDrawPercentage(), 4);
+        }
+
+        // At level 0 there is no skill to speed up the draw, so it takes the full 3 s with the setting on or off.
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0.75f, 0.25f)]
+        [InlineData(1.5f, 0.5f)]
+        [InlineData(3f, 1f)]
+        public void UnskilledBowDraw(float drawn, float expected)
+        {
+            var player = Make<Player>();
+            player.m_skills.GetSkill(Skills.SkillType.Bows).m_level = 0f;
+            player.m_attackDrawTime = drawn;
+            Assert.Equal(expected, player.GetAttackDrawPercentage(), 4);
+            Set(Bows.LinearDraw, false);
+            Assert.Equal(expected, player.GetAttackDrawPercentage(), 4);
         }
 
         [Fact]
@@ -108,6 +146,27 @@
             Set(Crossbows.Rebalance, false);
             // Off, all three values are the game's again.
             Assert.Equal((3.5f, 100f, 10f), (crossbow.m_attack.m_reloadTime, crossbow.m_damages.m_pierce, crossbow.m_damagesPerLevel.m_pierce));
+            // On again, the multiplier of 1.5 still counts and the raised damage returns.
+            Set(Crossbows.Rebalance, true);
+            Assert.Equal(5.25f, crossbow.m_attack.m_reloadTime, 4);
+            Assert.Equal((150f, 15f), (crossbow.m_damages.m_pierce, crossbow.m_damagesPerLevel.m_pierce));
+        }
+
+        [Fact]
+        public void CrossbowsRebalanceOnlyOnce()
+        {
+            var drop = Crossbow(reload: 3.5f);
+            var crossbow = drop.m_itemData.m_shared;
+            crossbow.m_damages.m_pierce = 100f;
+            var db = Database(drop);
+            // Copying the database onto itself must not raise the values a second time.
+            db.CopyOtherDB(db);
+            Assert.Equal(4.55f, crossbow.m_attack.m_reloadTime, 4);
+            Assert.Equal(150f, crossbow.m_damages.m_pierce);
+            // The reload multiplier moves the reload alone: 3.5 s by 1.2 is 4.2 s.
+            Set(Crossbows.ReloadMultiplier, 1.2f);
+            Assert.Equal(4.2f, crossbow.m_attack.m_reloadTime, 4);
+            Assert.Equal(150f, crossbow.m_damages.m_pierce);
         }
 
         [Fact]
@@ -140,6 +199,27 @@
             Assert.Equal(4.55f * 0.95f, player.m_actionQueue[0].m_time, 4);
         }
 
+        // Below 95% of 4.55 s, 4.3225 s, progress comes back as it was, however often the reload is broken off.
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(4.3f)]
+        public void KeepReloadProgressBelowCap(float reached)
+        {
+            var player = Local();
+            player.m_rightItem = Crossbow().m_itemData;
+            // A first reload has nothing to resume.
+            player.QueueReloadAction();
+            Assert.Equal(0f, Assert.Single(player.m_actionQueue).m_time);
+            player.m_actionQueue[0].m_time = reached;
+            for (var round = 0; round < 2; round++)
+            {
+                player.CancelReloadAction();
+                Assert.Empty(player.m_actionQueue);
+                player.QueueReloadAction();
+                Assert.Equal(reached, Assert.Single(player.m_actionQueue).m_time, 4);
+            }
+        }
+
         // Put away (UnequipItem resets the loaded weapon), readied again, then fired (ResetLoadedWeapon on its own).
         [Fact]
         public void KeepLoaded()
@@ -166,6 +246,45 @@
             player.SetWeaponLoaded(hook);
             player.SetWeaponLoaded(crossbow);
             Assert.Equal((1, 0), (hook.m_customData.Count, crossbow.m_customData.Count));
+        }
+
+        // With the setting on a shot calls for a reload; with it off, putting the crossbow away does too.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReloadWhenNotKeptLoaded(bool keep)
+        {
+            Set(CoreOverhaul.KeepLoaded.Crossbow, keep);
+            var player = Local();
+            var crossbow = player.m_rightItem = Crossbow().m_itemData;
+            player.SetWeaponLoaded(crossbow);
+            if (keep)
+                player.ResetLoadedWeapon();
+            else
+                player.UnequipItem(crossbow);
+            // Back in hand, the crossbow is not loaded and one reload is queued.
+            player.m_rightItem = crossbow;
+            player.UpdateWeaponLoading(crossbow, 0.1f);
+            Assert.Null(player.m_weaponLoaded);
+            Assert.Single(player.m_actionQueue);
+        }
+
+        [Fact]
+        public void EachCrossbowKeepsItsOwnLoad()
+        {
+            var player = Local();
+            var (first, second) = (Crossbow().m_itemData, Crossbow("SpareCrossbow").m_itemData);
+            player.SetWeaponLoaded(first);
+            player.m_rightItem = second;
+            player.SetWeaponLoaded(second);
+            Assert.Equal((1, 1), (first.m_customData.Count, second.m_customData.Count));
+            // Firing the second leaves the first loaded, ready as soon as it is in hand.
+            player.ResetLoadedWeapon();
+            Assert.Equal((1, 0), (first.m_customData.Count, second.m_customData.Count));
+            player.m_rightItem = first;
+            player.UpdateWeaponLoading(first, 0.1f);
+            Assert.Same(first, player.m_weaponLoaded);
+            Assert.Empty(player.m_actionQueue);
         }
 
         [Fact]
@@ -246,6 +365,16 @@
             turret.ReadTargets();
             Assert.Equal([boar, myBoar], turret.m_targetCharacters);
             Assert.Equal("$boar, $myboar", turret.m_targetsText);
+
+            // A trophy taken out takes its creature off the targets and out of the text.
+            container.GetInventory().GetAllItems().Remove(trophy.m_itemData);
+            turret.ReadTargets();
+            Assert.Equal([myBoar], turret.m_targetCharacters);
+            Assert.Equal("$myboar", turret.m_targetsText);
+            // An emptied container leaves no targets.
+            container.GetInventory().GetAllItems().Clear();
+            turret.ReadTargets();
+            Assert.Empty(turret.m_targetCharacters);
         }
     }
 }
